Sending a whole settings block through SendCommand can lose its tail. The pause before DiscardOutBuffer only covers about 96 bytes at 4800 baud, and a full block is far longer. Provide a way to write settings to the device so every setting reliably reaches it.

SendCommand writes the whole command, sleeps 200 ms, pads with 16 spaces at 10 ms each, and then calls DiscardOutBuffer. The existing comment says the pause covers roughly 96 bytes at 4800 baud. Anything the driver has not yet sent by then is thrown away. GetAllSettingsAsString without the version lines produces 30 integer lines plus 16 failsafe lines. Each line looks like "{ParSetInt pCode 1234}\r\n", which is 24 bytes. The whole block is therefore many hundreds of bytes, needing well over a second on the wire. When it is passed to SendCommand as one command, as the program currently does, most of the later lines can be dropped before the device sees them.

The device already accepts one {ParSet...} element at a time, so I want a public WriteSettingsToDevice that sends the block line by line. The longest line, for example "{ParSetInt noOfCPPMChnls -2147483648}\r\n", is 39 bytes, comfortably inside what the 200 ms pause covers. Each line except the last goes out with flush false, costing just that 200 ms with no reply read. The last line goes out with flush true, so its padding, settle time and read loop run once. Because ReadExisting in that loop drains everything still in the input buffer, replies to earlier lines that have arrived by then are returned together. Flushing every line would also work, but at about 2.2 s per line it would take well over a minute. Lengthening the fixed sleeps in SendCommand would slow every other command and change its documented timing.

The method leaves the version and features lines out, like the current caller does, and passes incFs through. It splits on "\r\n", drops empty entries, and appends "\r\n" again so each line is exactly what the block would have carried. With a closed port SendCommand returns "", and so does the new method. Sending 46 lines costs about 9 s plus one final flushed exchange. I also extend the 96-byte comment in SendCommand to point longer payloads to the new method. A test should check that the device read back after writing matches the written settings.

@@ -35,7 +35,9 @@
                     comPort.WriteTimeout = 10000;
                     comPort.Write(cmd);
                     // At 4800 baud with 8N1 framing a byte takes about 2 ms, so this pause covers
-                    // roughly 96 bytes of cmd before the padding starts.
+                    // roughly 96 bytes of cmd before the padding starts. Longer commands can lose
+                    // their tail to DiscardOutBuffer below, which is why WriteSettingsToDevice
+                    // sends settings one line at a time.
                     Thread.Sleep(200);
                     // With flush false the command is only written, and "" comes back after the
                     // 200 ms pause without any reply being read.
@@ -198,6 +200,24 @@
 
 
         /// <summary>
+        /// Sends the settings (without v. and f.) one {ParSet...} line per command, so no command
+        /// outgrows the pause in SendCommand. Only the last line is flushed, and the replies read
+        /// then are returned. Returns "" when the port is closed.
+        /// </summary>
+        public string WriteSettingsToDevice(deviceSettingsStr settings, bool incFs)
+        {
+            string responseString = "";
+            string[] settingLines = GetAllSettingsAsString(settings, false, incFs).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < settingLines.Length; i++)
+            {
+                responseString = SendCommand(settingLines[i] + "\r\n", i == settingLines.Length - 1);
+            }
+
+            return responseString;
+        }
+
+        /// <summary>
         /// Emits one {ParSet...} line per setting, and the key names must match the ones
         /// String2DevSettings looks up. Without incVersion, v. and f. are left out and parse back
         /// as "". Without incFs, fs00 to fs15 are left out and parse back as 1000.
